An ODF fiber row with no target fiber can still offer the connector types left over from its previous pairing, and picking one fails with an exception because there is no pairing to update. Unpaired rows should offer no connectors, and a connector change on one should leave the stored pairings untouched.

RefreshAvailableConnectorsForEveryItem only visits rows whose Target is set, so a row that loses its target keeps the AvailableConnectors it was last given. Those entries are stale: they were computed for a port pair that no longer applies. If the user picks one, TargetConnectorChanging reads Model.FiberToFiberConnections[src] by indexer, and for an unpaired source fiber that lookup throws, since the dictionary has no such key.

The cause is the stale list, so I fix it in the refresh: every row is visited, and one without a target gets an empty list. I considered asking the helper for connectors with a null target type, but that would still offer choices with no pairing to store them in. The handler also needs to hold up by itself, because a connector value can probably reach it by some route other than the offered list. It therefore checks for the pairing before writing either side. I prefer that to creating an entry, because a connector without a target fiber means nothing in this model. The refresh still runs in that case, so the row is brought back in line with the model.

Take fiber A, paired with B and offered connectors X and Y. Once its target is cleared, the present refresh skips the row and X and Y remain; choosing Y throws KeyNotFoundException. With the new lines the row offers nothing, and a direct call to TargetConnectorChanging with Y writes nothing and only refreshes. If A is still paired with B, choosing Y writes Y to A's entry and to B's mirrored entry, exactly as now.

One visible side effect is that a row that has never had a target also receives an empty list, instead of whatever it started with. A test should clear a target and expect no available connectors, then call the handler for that row and expect no exception and unchanged dictionaries on both ODFs. A paired row should still get its new key on both sides.

@@ -108,10 +108,15 @@
 
         private void RefreshAvailableConnectorsForEveryItem()
         {
-            // Only rows with a target get a new connector list. Rows without a target keep
-            // whatever list they already had.
-            foreach (var item in Items.Where(x => x.Target != null))
-            {
+            // A row without a target has no pairing to store a connector in, so it offers none.
+            foreach (var item in Items)
+            {
+                if (item.Target == null)
+                {
+                    item.AvailableConnectors = new List<string>();
+                    continue;
+                }
+
                 var src = item.OdfFiberToPortConnection.Target;
                 var target = item.Target.Port;
 
@@ -175,7 +180,7 @@
         }
 
         /// <summary>
-        /// Assumes the source fiber already has a pairing, because the entry is read by indexer.
+        /// Leaves the model alone when the source fiber has no pairing, and only refreshes the rows.
         /// The same connector key is written to the mirrored entry on the ODF found through the
         /// target fiber key's cable id, so both sides stay in step.
         /// </summary>
@@ -186,9 +191,12 @@
                 IOdfConnectionBreaker b = IoC.Get<IOdfConnectionBreaker>().Initialize(ViewModel);
 
                 var src = odfFiberToFiberConnectionVm.OdfFiberToPortConnection.Source.FiberKey;
-                Model.FiberToFiberConnections[src].ConnectorTypeKey = newTarget;
-                string targetFiberKey = Model.FiberToFiberConnections[src].FiberKey;
-                b.GetOdfConnectedToCable(targetFiberKey.CableId()).FiberToFiberConnections[targetFiberKey].ConnectorTypeKey = newTarget;
+                if (Model.FiberToFiberConnections.ContainsKey(src))
+                {
+                    Model.FiberToFiberConnections[src].ConnectorTypeKey = newTarget;
+                    string targetFiberKey = Model.FiberToFiberConnections[src].FiberKey;
+                    b.GetOdfConnectedToCable(targetFiberKey.CableId()).FiberToFiberConnections[targetFiberKey].ConnectorTypeKey = newTarget;
+                }
 
                 RefreshTargetsAndConnectors();
             }
